An entry in the house decoration and paint lists can show out-of-date information. Once its cash or gold price has turned red it stays red, even after the player gains enough funds and the prices are refreshed. The make button is only checked against the house at the moment the entry is selected, so if the edit slot or its contents change while the entry stays checked, the button and its caption keep the old answer. Prices should return to their normal colour when affordable, and a checked entry's button should always match the current slot.

Two parts of this entry go stale for the same reason: each takes a reading of the world once and has no way back, or no moment to look again. The price refresh writes Color.red to a label when funds are short and does nothing otherwise. The make button is judged inside OnSelectItem, so its state is only as fresh as the last selection. I want both to describe the present situation.

The price side is the simpler one. OnUpdateEnoughCashGlod is public, so it is probably called again when the player's cash or gold changes, though that should be checked. Take an entry with nGold of 500 and a player holding 300. Start calls the refresh, IsEnoughGold gives false and the label turns red. The player then reaches 800 and the refresh runs again: the condition is false, nothing is written, and the label is still red. The method's own comment admits as much.

To undo the red I need to know what colour the label had. Hard-coding white would be wrong for any prefab that styles its prices, and cash and gold may well be styled differently. So Start remembers each label's colour as it fills in the text, which is just before its first call to OnUpdateEnoughCashGlod and therefore before this class can have painted anything red. With that in place, the second refresh in the example finds enough gold and puts the remembered colour back.

I restore only when the label is currently Color.red. Writing the remembered colour on every affordable refresh would be shorter, but it would also touch labels that this code never altered, and a label caught halfway through a fade at Start could be pinned to a half-transparent colour. An affordable entry that was never red is left alone, just as it is now. A label whose own colour is plain red simply gets the same red back, which is harmless.

The button side needs more thought. At present, checking an entry asks houseBase.CanAddDeco about the slot given by FindEditModeIndex, and either disables the button and swaps its caption for string 6536, or re-enables it and restores the cached caption. Nothing repeats that question while the entry stays checked. Yet the drag and drop code holds an entry, calls ToggleEditMode on its houseBase and attaches decorations to whichever slot the ray hits, so the house can change without the entry being selected again.

Suppose an entry is checked while the edit index is 2 and CanAddDeco answers false for it. The button goes dark with the replacement caption. The edit index then moves to 3, where the item fits. Under the present lines the button stays dark until the entry is selected once more. The reverse is just as possible: a button that looks usable over a slot that no longer takes the item. With the new lines, the next late update asks again with index 3, gets true, enables the button and restores the caption.

One route would be to have the house, or everything that changes it, notify the entry. That spreads the duty over several classes, and any new path that forgets to call would bring the stale button back. Another is to watch only the index and ask again when it moves, but that misses a decoration being placed in the slot that is already current, where the index is the same and the answer may differ. Asking the actual question from the entry itself covers both, and keeps the change where the button lives.

So a checked entry asks on every LateUpdate. I prefer that to Update because changes made during the frame's ordinary updates are picked up before the frame is drawn. The cost is one FindEditModeIndex and one CanAddDeco call per frame for each checked entry; the lists probably behave like radio groups, so that should mean a single entry. Both calls are presumably cheap lookups, but CanAddDeco deserves a quick look to confirm that it is free of side effects and does not log on refusal.

The writes should not happen every frame, though. Looking up the label and assigning its text repeatedly would be wasteful, so the shared routine returns early when the button already shows the right thing. I do not rely on the enabled flag alone for that. If a prefab ships with the button disabled and the first slot is blocked, enabled already agrees with the answer, but the caption has not been swapped. Keeping a separate note of whether the blocked look has been applied lets that first pass through, so the caption is still replaced there as it is today.

The caption cache keeps its existing rule: it is filled once, on the first blocked answer, and never overwritten. That matters more now, since the state can flip many times during one selection. If the cache were refilled on each blocked transition it would still be right so long as the restore always ran first, but filling it once needs no such argument. The string id and the point at which it is fetched do not change in meaning.

A missing make button also needs handling. The blocked branch today dereferences mimgbtnMake without a check, while the other branch tests it for null, so a missing button is an exception on one path and ignored on the other. Leaving that as it is would let a badly built prefab throw on every frame while checked. The shared routine returns when there is no button, which makes it an optional child, and the comment on Start has to say so instead of claiming that it must exist.

A house that goes away while the entry is checked is a separate case. The per-frame path skips the routine when houseBase is gone, so the button keeps its last state and is not re-enabled against nothing. Selection itself still runs the check straight away, so there is no frame of delay when an entry is first checked. Unchecking just stops the polling and leaves the button as it was, and the next check brings it up to date.

For callers, OnUpdateEnoughCashGlod, item and houseBase keep their names and types, and OnSelectItem keeps its signature, which matters because it is probably invoked by name from the check box. The drag and drop code and the farm UI, which read or assign item and houseBase, need no change. The visible differences are that prices lose their red when affordable, that the button moves while an entry stays checked, and that a missing button no longer throws.

Tests should pin the transitions more than the single states. For prices: short funds give red, then sufficient funds give the prefab's own colour, and an entry that was never short keeps whatever colour it has. For the button: with the entry checked, move from a blocked slot to a free one and back twice, and expect the original caption each time the slot is free. Also fill the current slot without moving the index, uncheck the entry and confirm that it stops reacting, and start from a prefab whose button is disabled.

@@ -2,8 +2,9 @@
  * Shows one entry of a house decoration or paint shop list and drives the house preview from it.
  * Start fills the entry's labels and icon from the public item, turns unaffordable prices red, and
  * builds an attribute line from the cashshop and npcstatus tables. Checking the entry switches
- * houseBase into the matching edit mode and enables or disables the make button, whose original
- * caption is cached so it can be restored. Making the item applies it to the farm UI's structure
+ * houseBase into the matching edit mode. While the entry stays checked, the make button follows
+ * whether the current edit slot can take the item; its original caption is cached so it can be
+ * restored. Making the item applies it to the farm UI's structure
  * and refreshes the preview price. item and houseBase must be assigned before Start runs.
  */
 using UnityEngine;
@@ -24,10 +25,15 @@
 
     UIImageButton mimgbtnMake;
     string mMakeText;
-
-    /// <summary>
-    /// The cash and gold labels are optional children and are null-checked, but the name, icon and
-    /// make button children must exist.
+    bool mMakeBlocked;
+    bool mSelected;
+
+    Color mCashColor;
+    Color mGoldColor;
+
+    /// <summary>
+    /// The cash and gold labels and the make button are optional children and are null-checked,
+    /// but the name and icon children must exist.
     /// </summary>
     void Start()
     {
@@ -45,11 +51,18 @@
 
         mName.text = item.name;
 
+        // The normal colours must be read before the first price refresh can turn a label red.
         if (null != mCash)
+        {
             mCash.text = item.nCash.ToString();
+            mCashColor = mCash.color;
+        }
 
         if (null != mGold)
+        {
             mGold.text = item.nGold.ToString();
+            mGoldColor = mGold.color;
+        }
 
         OnUpdateEnoughCashGlod();
 
@@ -95,6 +108,8 @@
     /// </summary>
     void OnSelectItem(bool bChecked)
     {
+        mSelected = bChecked;
+
         if (bChecked)
         {
             switch (item.category)
@@ -107,30 +122,7 @@
                     break;
             }
 
-            if (houseBase && !houseBase.CanAddDeco(houseBase.FindEditModeIndex(), item.targetItemID))
-            {
-                mimgbtnMake.enabled = false;
-
-                UILabel label = SundriesFunc.GetComponent<UILabel>(mimgbtnMake.gameObject);
-                if (null != label)
-                {
-                    // The caption is cached only once, so repeated blocked selections never
-                    // overwrite the original with the replacement text.
-                    if (null == mMakeText)
-                        mMakeText = label.text;
-                    label.text = Singleton<UIStringMng>.Instance.GetString(6536);
-                }
-            }
-            else if (null != mimgbtnMake && !mimgbtnMake.enabled)
-            {
-                mimgbtnMake.enabled = true;
-
-                UILabel label = SundriesFunc.GetComponent<UILabel>(mimgbtnMake.gameObject);
-                if (null != label && null != mMakeText)
-                {
-                    label.text = mMakeText;
-                }
-            }
+            UpdateMakeButton();
 
             mIcon.enabled = false;
         }
@@ -141,18 +133,67 @@
     }
 
     /// <summary>
-    /// This only sets the labels red; it never sets them back when funds become sufficient.
+    /// The edit slot and its contents can change without a new selection, so a checked entry asks
+    /// the house again every frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (mSelected && houseBase)
+            UpdateMakeButton();
+    }
+
+    void UpdateMakeButton()
+    {
+        if (null == mimgbtnMake)
+            return;
+
+        bool bBlocked = houseBase && !houseBase.CanAddDeco(houseBase.FindEditModeIndex(), item.targetItemID);
+
+        // Nothing to do when the button already shows this state.
+        if (bBlocked == mMakeBlocked && bBlocked != mimgbtnMake.enabled)
+            return;
+
+        mMakeBlocked = bBlocked;
+        mimgbtnMake.enabled = !bBlocked;
+
+        UILabel label = SundriesFunc.GetComponent<UILabel>(mimgbtnMake.gameObject);
+        if (null == label)
+            return;
+
+        if (bBlocked)
+        {
+            // The caption is cached only once, so the replacement text never overwrites the
+            // original.
+            if (null == mMakeText)
+                mMakeText = label.text;
+            label.text = Singleton<UIStringMng>.Instance.GetString(6536);
+        }
+        else if (null != mMakeText)
+        {
+            label.text = mMakeText;
+        }
+    }
+
+    /// <summary>
+    /// Turns unaffordable prices red and gives red prices their normal colour back once funds
+    /// are sufficient.
     /// </summary>
     public void OnUpdateEnoughCashGlod()
     {
-        if (null != mCash && false == Task<PlayerTask>.Instance.Inventory.IsEnoughCash(item.nCash))
-        {
-            mCash.color = Color.red;
-        }
-        if (null != mGold && false == Task<PlayerTask>.Instance.Inventory.IsEnoughGold(item.nGold))
-        {
-            mGold.color = Color.red;
-        }
+        if (null != mCash)
+            SetPriceColor(mCash, mCashColor, Task<PlayerTask>.Instance.Inventory.IsEnoughCash(item.nCash));
+
+        if (null != mGold)
+            SetPriceColor(mGold, mGoldColor, Task<PlayerTask>.Instance.Inventory.IsEnoughGold(item.nGold));
+    }
+
+    void SetPriceColor(UILabel label, Color normalColor, bool bEnough)
+    {
+        // A label that is not red is left untouched while the price is affordable.
+        if (!bEnough)
+            label.color = Color.red;
+        else if (label.color == Color.red)
+            label.color = normalColor;
     }
 
     void OnMakeItem()
